Waiting voice requests are only checked for their 30-second limit when the worker finally dequeues them. While a long clip plays, three requests can sit in the queue long past that limit. They keep fresh triggers out with "queue full", keep their own keys blocked as duplicates, and inflate the pending count reported to the service. Their Abandoned callbacks fire only after the clip ends.

Requests that have outlived the wait limit should stop occupying the queue as soon as they are stale. New triggers and the reported pending count should see only requests that can still play.

Today the queue holds at most three requests (`_queue.Count >= 3` in TryEnqueue). The only place a request's age is checked is in the worker, right after `_queue.Dequeue()`, where `DateTimeOffset.UtcNow - request.EnqueuedAt > TimeSpan.FromSeconds(30)` leads to Abandoned, a log line and `continue`. The worker dequeues only between clips. While it sits in the `while (!play.IsCompleted)` loop, nothing looks at the waiting items, so their age grows without any effect.

That matters because a stale request still counts everywhere. It fills one of the three slots. Its key still matches `_queue.Any(r => r.Key == request.Key)`, so the same rule or command cannot be re-triggered. It is also included in PendingCount, which the service reads for its `pending` value and which the worker prints as `等待={PendingCount}条`. All of these requests are certain to be thrown away, yet they decide whether live triggers get in.

Here is an example with a 45 s clip starting at 12:00:00 and requests A, B and C enqueued at 12:00:05, 12:00:06 and 12:00:07. Under the current code a trigger D at 12:00:40 is refused with "语音队列已满". At 12:00:45 the worker dequeues A (40 s old), drops it, then B, then C, each with the stale message. The queue ends up empty and D is lost, even though it would have waited only five seconds. The Abandoned callbacks for A, B and C arrive around 12:00:45, although they were already doomed at 12:00:35 to 12:00:37.

What I want is for staleness to be enforced wherever the queue is consulted, not only at the head on dequeue. I will name the two magic numbers first. `MaxPending = 3` replaces the literal in the capacity check, and `MaxWait = TimeSpan.FromSeconds(30)` replaces the literal in the worker. A small static `IsStale(request, now)` returns `now - request.EnqueuedAt > MaxWait`. That is exactly the comparison the worker uses today, strictly greater, so a request exactly 30 s old is still live in every path.

The expiry pass itself is `ExpireStaleLocked(now)`. `Queue<T>` cannot remove items from the middle, so the pass drains the queue, calls Abandoned on every stale item, collects the rest into a list and enqueues them again in their original order. I considered stopping at the first live item, which would assume EnqueuedAt is monotonic. But EnqueuedAt is supplied by the caller, and nothing in this class guarantees ordering. A full filter over at most three items costs nothing. The method returns how many it dropped. A thin `ExpireStale()` wraps it in `lock (_sync)`, and `ReportExpired` logs one summary line when the count is positive.

I considered simply removing the permits for dropped items. SemaphoreSlim cannot take a permit back without waiting, and the worker already tolerates surplus permits through `if (_queue.Count == 0) continue;`. Each enqueue releases one permit and each dequeue consumes at least one, while expired items consume none. So permits never fall below the number of waiting items, and leftovers are absorbed exactly as they are after ClearAndCancel. The `_signal` doc comment mentions only ClearAndCancel as the source of leftovers, so I will widen it to include expiry.

There are three places to enforce expiry. TryEnqueue runs the pass right after the stopped/authorized check and before the capacity and duplicate checks. A stale item therefore neither fills a slot nor blocks its key. The playback loop runs it on every 100 ms wake when authorization still holds. When authorization is lost, ClearAndCancel already abandons everything, so the two branches are `if (!_authorized()) ClearAndCancel(); else ExpireStale();`. That gets the Abandoned callbacks out within about 100 ms of a request going stale, instead of after the clip. The worker's dequeue check keeps its existing message text and now just calls IsStale. It still catches anything that goes stale between the last tick and the dequeue.

PendingCount is the one reader I do not want to give side effects. It is a property and the service reads it casually, so firing Abandoned callbacks from a getter would be surprising. Instead it counts the waiting items that are not stale, with `_queue.Count(r => !IsStale(r, now))` under the lock. The reported number then matches what can actually still play, and the actual dropping stays with the expiry passes.

The same example under the new code: the ticks during the clip expire A at the first wake after 12:00:35, B after 12:00:36 and C after 12:00:37. Each pass invokes Abandoned and logs the summary line. At 12:00:40 TryEnqueue finds an empty queue, accepts D, and releases its permit. At 12:00:45 the worker takes one permit and dequeues D, and the three leftover permits are consumed later, each hitting the empty-queue continue. It then plays D after a 5 s wait. If PendingCount is read at 12:00:35.05, before the tick has run, it reports 2 rather than 3.

A second case: a request enqueued while the worker is idle is dequeued immediately, so none of this changes anything in the common path. The pass in TryEnqueue finds nothing stale, and the tick never runs without a clip.

There are a few edge cases to check. If a caller passes a request whose EnqueuedAt is already more than 30 s in the past, TryEnqueue still accepts it, as it does today, because the expiry pass only looks at items already in the queue. It then expires on the next tick or at dequeue, exactly as the worker would drop it now. Abandoned runs under `_sync` in the expiry pass. ClearAndCancel and the worker's own stale path already do the same, so callbacks are no more constrained than before. An expired request never reached PlayAsync, so no `_lastPlayed` entry exists for it and there is nothing to undo for cooldown. The full-queue log text and the worker's stale text stay unchanged. Only the new summary line is new.

The class header comment currently says the worker drops requests older than 30 seconds and that three requests waiting block a new one. I will rewrite it to say that stale requests are expired on enqueue, on each playback tick and at dequeue, and that only live requests count. The comment above the polling loop also gains the expiry purpose, so it stays accurate about why the loop wakes every 100 ms.

A test should use a fake IAudioPlayer whose PlayAsync blocks until released, and enqueue requests whose EnqueuedAt lies 31 s in the past while a clip is playing. Within a few hundred milliseconds their Abandoned callbacks should fire and PendingCount should read 0. A subsequent TryEnqueue with the same key should then succeed, and so should one with a fourth distinct key. A second test should pin the boundary: a request exactly at the limit is not counted as stale. It should also confirm that permits left by expired items do not make the worker play anything twice once the clip is released.

@@ -1,10 +1,13 @@
 /*
  * Plays queued voice clips one at a time on a single background worker started by the constructor.
  * TryEnqueue turns a request away when the queue is stopped, playback is not authorized, three
- * requests are already waiting, or the key is playing, queued or still cooling down; each accepted
- * request releases the semaphore once. The worker drops requests older than 30 seconds or arriving
- * while unauthorized. It gives each clip its own cancellation source and re-checks authorization
- * every 100 ms while the clip plays. _sync guards the queue, _lastPlayed, _current and _playing.
+ * live requests are already waiting, or the key is playing, queued or still cooling down; each
+ * accepted request releases the semaphore once. A request that has waited more than 30 seconds is
+ * expired wherever it is found: by TryEnqueue before the capacity check, on every 100 ms tick while
+ * a clip plays, and by the worker when it dequeues it; expired requests get their Abandoned
+ * callback and no longer count towards PendingCount. The worker also drops requests arriving while
+ * unauthorized. It gives each clip its own cancellation source and re-checks authorization every
+ * 100 ms while the clip plays. _sync guards the queue, _lastPlayed, _current and _playing.
  */
 using System.Diagnostics;
 
@@ -23,7 +26,8 @@
     private readonly CancellationTokenSource _lifetime;
     /// <summary>
     /// Starts at zero, so the worker waits until the first enqueue; permits can outlive queue items
-    /// after ClearAndCancel.
+    /// after ClearAndCancel or after stale requests are expired, and the worker skips them when it
+    /// finds the queue empty.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0);
     private readonly IAudioPlayer _player;
@@ -38,7 +42,26 @@
     /// </summary>
     private CancellationTokenSource? _playing;
 
-    public int PendingCount { get { lock (_sync) return _queue.Count; } }
+    /// <summary>Most requests that may wait at once; a further one is turned away.</summary>
+    private const int MaxPending = 3;
+    /// <summary>Longest a request may wait before it is expired instead of played.</summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Number of waiting requests still within MaxWait. Stale ones are left for the next expiry
+    /// pass rather than dropped here, so reading the count never runs Abandoned callbacks.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (_sync)
+            {
+                var now = DateTimeOffset.UtcNow;
+                return _queue.Count(r => !IsStale(r, now));
+            }
+        }
+    }
 
     public VoicePlaybackQueue(IAudioPlayer player, Func<bool> authorized, Action<string> log,
         Action<bool> playingChanged, CancellationToken token)
@@ -58,7 +81,10 @@
         {
             if (_lifetime.IsCancellationRequested || !_authorized())
                 return false;
-            if (_queue.Count >= 3)
+            // Stale requests would be dropped by the worker anyway; expiring them first keeps them
+            // from filling the queue or blocking their key against a fresh trigger.
+            ReportExpired(ExpireStaleLocked(DateTimeOffset.UtcNow));
+            if (_queue.Count >= MaxPending)
             {
                 _log("语音队列已满，已跳过新触发。");
                 return false;
@@ -89,6 +115,45 @@
         }
     }
 
+    private static bool IsStale(VoicePlaybackRequest request, DateTimeOffset now) =>
+        now - request.EnqueuedAt > MaxWait;
+
+    /// <summary>
+    /// Drops every waiting request that has waited longer than MaxWait, invoking its Abandoned
+    /// callback, and returns how many were dropped. Live requests keep their order. Must be called
+    /// under _sync; the permits of dropped requests stay on _signal.
+    /// </summary>
+    private int ExpireStaleLocked(DateTimeOffset now)
+    {
+        if (_queue.Count == 0) return 0;
+        var expired = 0;
+        var kept = new List<VoicePlaybackRequest>(_queue.Count);
+        // EnqueuedAt comes from the caller, so stale items are not assumed to sit at the head.
+        while (_queue.Count > 0)
+        {
+            var item = _queue.Dequeue();
+            if (IsStale(item, now))
+            {
+                expired++;
+                item.Abandoned?.Invoke();
+            }
+            else kept.Add(item);
+        }
+        foreach (var item in kept) _queue.Enqueue(item);
+        return expired;
+    }
+
+    private void ExpireStale()
+    {
+        lock (_sync) ReportExpired(ExpireStaleLocked(DateTimeOffset.UtcNow));
+    }
+
+    private void ReportExpired(int expired)
+    {
+        if (expired > 0)
+            _log($"语音等待超过 {MaxWait.TotalSeconds:F0} 秒，已丢弃 {expired} 条过时触发。");
+    }
+
     private async Task RunAsync()
     {
         try
@@ -105,7 +170,8 @@
                     // A leftover permit after ClearAndCancel emptied the queue lands here.
                     if (_queue.Count == 0) continue;
                     request = _queue.Dequeue();
-                    if (DateTimeOffset.UtcNow - request.EnqueuedAt > TimeSpan.FromSeconds(30))
+                    // Catches anything that went stale since the last expiry pass.
+                    if (IsStale(request, DateTimeOffset.UtcNow))
                     {
                         request.Abandoned?.Invoke();
                         _log("语音等待超过 30 秒，已丢弃过时触发。");
@@ -154,9 +220,11 @@
                     while (!play.IsCompleted)
                     {
                         // Wakes at least every 100 ms so a loss of authorization cancels a clip
-                        // mid-play.
+                        // mid-play and waiting requests that pass MaxWait are expired on time
+                        // rather than after the clip ends.
                         await Task.WhenAny(play, Task.Delay(100)).ConfigureAwait(false);
                         if (!_authorized()) ClearAndCancel();
+                        else ExpireStale();
                     }
                     await play.ConfigureAwait(false);
                     completed = true;
